In the trace ratio measurement both outlines are drawn in the same red, while the result text speaks of A and B. Nothing on the image tells the user which outline is which, so the two areas cannot be matched to what was traced. Each outline should carry its own letter on the image, also when one lies inside the other, and the letter must always agree with the result text. That includes the time before the first outline is finished: today its area is reported under B, and it should count as A from the start. Saved split values must keep their meaning.

The measurement keeps all anchors in one list, with the first APathCount of them belonging to A and the rest to B. Draw turns the two groups into two closed paths, both red, and then calls DrawResult for the label. The area values are computed separately for A and B, but the shapes on the canvas carry nothing that links them to those letters. With two traces of similar size, the user has to remember the order in which they were made.

The obvious addition is a letter next to each contour, but the present split rule would make that letter wrong for a while. APathCount starts at -1, and the test index < APathCount is then false for every anchor, so all of them land in pointpathSegmentCollectionB. GetAreaResult does the matching thing: Take(-1) yields nothing and Skip(-1) yields everything. With five anchors placed and no ClosePath yet, A has no points and B has all five. A letter drawn on that basis would say B during the first trace and turn into A later, which is worse than no letter at all.

So the unset split needs a proper meaning: until it is fixed, everything belongs to A. I put that in one small helper, GetSplitIndex, which returns the total when APathCount is negative and APathCount otherwise. Both the distribution in Draw and the Take/Skip pair use it, so the drawn letter and the reported area follow the same rule. For the five anchors above, the helper returns 5, indexes 0 to 4 go to A, and B stays empty. The visible consequence is that the running area of the first outline now appears under A instead of B, which is intended.

I do not want to get there by changing the default of APathCount or by updating it as anchors arrive. The code that saves images reads this property, and the loader parses a stored number back into it, so -1 has to remain the value for a split that is not set. The first ClosePath call also fixes the split at the current anchor count, and an early write to the property could interfere with that. Interpreting the value where it is read leaves the property and the saved data alone.

For the mark itself I considered a second colour or a dashed stroke. Either would separate the outlines, but the user would still need a legend to know which one is A. A letter answers that directly and survives a greyscale print. I place it by the first point of each contour, not at the centre. One outline traced inside another can share nearly the same centre, and the letters would then sit on top of each other, whereas the starting points normally lie apart.

The letter is a fresh TextBlock on every Draw, offset by 4 in both directions from the first point. A contour starting at (100, 50) gets its letter at (104, 54). An empty contour gets none, so during the first trace only A shows. I turn off hit testing on the letter, because it sits exactly where a user may want to click, and the click should go through to what is underneath. A contour that starts very close to the right or bottom edge may have its letter partly cut off, which I accept.

Measurements with a fixed split keep their numbers. Seven anchors with APathCount 4 still give four points to A and three to B, and the letters stand by anchors 0 and 4. An APathCount of 0 still puts everything in B, because only negative values are treated as unset. The contours are probably cleared from the canvas between draws, since their paths are rebuilt too, and the letters rely on the same clean-up; that still has to be checked.

A test should pin down three states: several anchors with the split unset, where the area text puts the whole outline under A and the only letter is A; a split of 4 with seven anchors, where both letters appear at the right starting points; and no anchors, where no letter is drawn. It should also confirm that APathCount still reads -1 after a Draw with the split unset, since the saving code depends on that property.

@@ -3,7 +3,8 @@
  * ratio. All anchors share one Anchors list: the first APathCount belong to A and the rest to B.
  * The first ClosePath call fixes that split at the current anchor count, and the second call marks
  * the measurement complete. Draw redistributes the anchors into two segment caches when the total
- * changes, builds a closed red Path for each and rewrites the label from GetAreaResult. The class
+ * changes, builds a closed red Path for each, writes the letter A or B beside its first point and
+ * rewrites the label from GetAreaResult. The class
  * declares its own flag, label prefix, handlers and DrawResult, and it uses these rather than the
  * base class's private ones.
  */
@@ -21,10 +22,20 @@
     public class USMeasureTraceRatio: USMeasureTrace
     {
         /// <summary>
-        /// A value of -1 means the split is not set yet: Draw then puts every anchor in B, and
-        /// Take(-1)/Skip(-1) give A no points and B all of them.
+        /// A value of -1 means the split is not set yet: every anchor then counts as part of A,
+        /// see GetSplitIndex.
         /// </summary>
         public int APathCount { get; set; } = -1;
+
+        /// <summary>
+        /// Index of the first anchor that belongs to B. While APathCount is negative this is the
+        /// total, so the outline being traced is A from its first point on.
+        /// </summary>
+        private int GetSplitIndex(int total)
+        {
+            return APathCount < 0 ? total : APathCount;
+        }
+
         private OldUSKit.USDSC.USDSCor dscor
         {
             get { return OldUSKit.USDSC.USDSCor.GetInstance(); }
@@ -130,7 +141,7 @@
                 {
                     // Example: with APathCount 4 and 7 anchors, anchors 0 to 3 go to A and anchors
                     // 4 to 6 go to B.
-                    if (index < APathCount)
+                    if (index < GetSplitIndex(Anchors.Count))
                     {
                         pointpathSegmentCollectionA.Add(new LineSegment(new Point(ac.positionX, ac.positionY), true));
                     }
@@ -154,9 +165,36 @@
             {
                 canvas.Children.Add(pathB);
             }
+            DrawContourTag(canvas, "A", pointpathSegmentCollectionA);
+            DrawContourTag(canvas, "B", pointpathSegmentCollectionB);
             DrawResult(canvas);
 
         }
+
+        /// <summary>
+        /// Writes the contour's letter just below and to the right of its first point. Nested
+        /// contours may share a centre, so the letter is not placed there. A contour without
+        /// points gets no letter.
+        /// </summary>
+        private void DrawContourTag(Canvas canvas, string letter, PathSegmentCollection segments)
+        {
+            if (segments.Count == 0)
+            {
+                return;
+            }
+
+            LineSegment first = (LineSegment)segments[0];
+            TextBlock tag = new TextBlock();
+            tag.Text = letter;
+            tag.Foreground = Brushes.Red;
+            tag.FontWeight = FontWeights.Bold;
+            // Clicks on the letter go through to what lies under it.
+            tag.IsHitTestVisible = false;
+            Canvas.SetLeft(tag, first.Point.X + 4);
+            Canvas.SetTop(tag, first.Point.Y + 4);
+            canvas.Children.Add(tag);
+        }
+
         /// <summary>
         /// For an empty collection this returns a Path with no Data or stroke. Otherwise it builds
         /// a closed figure that starts at the first segment's point and uses the given collection
@@ -350,8 +388,9 @@
         {
             // Example: 7 anchors with APathCount 4 give A four points and B three. If APathCount
             // is larger than the count, B is empty and its area is 0.
-            List<Anchor> pointListA = pointList.Take(APathCount).ToList();
-            List<Anchor> pointListB = pointList.Skip(APathCount).ToList();
+            int splitIndex = GetSplitIndex(pointList.Count);
+            List<Anchor> pointListA = pointList.Take(splitIndex).ToList();
+            List<Anchor> pointListB = pointList.Skip(splitIndex).ToList();
 
             double valueA = CalculateArea(pointListA);
             double valueB = CalculateArea(pointListB);
